When the settings file exists but cannot be read, for example because a save was interrupted halfway, the recorder falls back to factory defaults and every choice the user made is gone. Nothing keeps a second copy of the last good settings.

Each save should also leave a spare copy beside the settings file, and a load that finds the file damaged should recover from that copy. The damage is still reported, and so is an unreadable spare. Defaults apply only when the spare gives nothing. A missing settings file must still mean defaults, so deleting it remains a way to start afresh.

When a load throws, the catch block reports the exception, clears constsTable and calls SetDefaultConfiguration. That is reasonable on a first start, when there is no file, but it treats a damaged file the same way. The user's choices are dropped even though they may have been saved correctly many times before. The save side makes this more likely than it needs to be: doc.Save writes straight onto the only settings file, so a full disk or a killed process during that call can leave a truncated document with nothing behind it.

Suppose the user has saved Language as French and a later save is cut off before the closing tags. Under the present lines the next load throws, the table is cleared, and Language comes back as English, the value SetDefaultConfiguration adds. Under the new lines the exception is still reported, but then the backup beside the file is read. It holds the last completed save, so Language is French. Now suppose there is no settings file at all: the load throws, LoadConfigurationFromBackup returns false on its first check, and Language is English exactly as it is today.

The backup could be made by copying the existing file aside before each save, but I don't want that. After a recovery, the damaged file is still on disk, and the next save would copy it over the only good backup just before writing the main file again. Instead I save the same document twice, first to the settings path and then to the backup path. If the first write fails, the exception skips the second and the backup keeps the previous save. If the second is interrupted, the settings file is already complete. At no point are both being written.

Writing to a temporary file and swapping it in would also guard against a half-finished save, but it would do nothing for a file that is damaged later or mangled by hand. A spare that the load can turn to covers both, and it fits into the catch block that already decides what to do with an unreadable file.

The case I want to be careful with is the missing settings file. If a backup alone were enough, a user who deletes the settings to get back to defaults would find the old ones returning, which would be baffling. So the helper requires both files to exist, and absence keeps its present meaning. A file that exists but cannot be opened, perhaps because another process holds it, does take the backup, which seems right since the user's settings are still wanted. After an upgrade there is no backup until the next successful save, so a damaged file before that point still ends in defaults.

The backup can itself be unreadable. In that case the helper reports the second exception with a message of its own and returns false, and the caller clears the table and fills in the defaults. Clearing first matters here, because SetDefaultConfiguration uses Add, which throws on a key that a partial read has left behind. UpdateConfigurationToHashtbl still runs after every path, so a backup written before some newer key existed is filled up like an old settings file. The comment above that call speaks only of the file and default paths, and the one about throwing on a repeated element name only of the default path, so I correct them too.

MainForm saves under the name Config.xml and loads from szPerPath. Both signatures stay as they are, so it needs no change. The recovery only works if szPerPath points at the same file the save writes, which is probably so but still has to be checked. The visible differences are one extra file in the settings folder and a possible second report when both copies are bad.

A test should save Language as French, truncate the settings file, load it, and expect French. The same start with the settings file deleted should give English, and with both files truncated it should give English without an exception reaching the caller. I would also make the settings file read-only, save a different language, and check that the backup still holds the earlier one, since that pins the order of the two writes.

@@ -65,7 +65,41 @@
 		}
 
 		/// <summary>
-		/// Loads the configuration to the hash table from the xml file
+		/// Added to the name of a settings file to get the name of its backup copy
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
+		/// Reads the backup copy of a settings file that is there but could not be read.
+		/// Returns false when the backup gave no settings.
+		/// </summary>
+		private bool LoadConfigurationFromBackup(string fileName)
+		{
+			string backupFile = fileName + BACKUP_SUFFIX;
+			// An absent settings file is a first start or a deliberate reset, so the backup
+			// is left alone and the defaults apply.
+			if(!File.Exists(fileName) || !File.Exists(backupFile))
+			{
+				return false;
+			}
+			try
+			{
+				doc = new XmlDocument();
+				doc.XmlResolver = null;
+				doc.Load(backupFile);
+				AddNodesFromFile();
+				return true;
+			}
+			catch(Exception e)
+			{
+				ExceptionService.Instance.HandleException("The backup copy of the settings could not be read", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the configuration to the hash table from the xml file, or from its backup copy
+		/// when the file is there but cannot be read
 		/// </summary>
 		public void LoadConfigurationFromFile(string fileName)
 		{
@@ -80,11 +114,15 @@
             catch (Exception e)
             {
                 ExceptionService.Instance.HandleException("TODO: change message here", e);
-                constsTable.Clear();
-                SetDefaultConfiguration();
-
-            }
-			// Runs after both the file and the default paths, so every known key exists afterwards
+                if (!LoadConfigurationFromBackup(fileName))
+                {
+                    // Add throws on an existing key, so a partly read table is emptied first.
+                    constsTable.Clear();
+                    SetDefaultConfiguration();
+                }
+
+            }
+			// Runs after the file, backup and default paths alike, so every known key exists afterwards
 			// and the getters find a value even when an older file lacks newer keys.
 			UpdateConfigurationToHashtbl();
 		}
@@ -170,7 +208,11 @@
             {
                 // The folder is created if absent; a failed save is reported through
                 // ExceptionService and does not reach the caller.
-                doc.Save(Consts.CheckEldeVelConfigFolderExist() + "\\" + xmlFile);
+                string savePath = Consts.CheckEldeVelConfigFolderExist() + "\\" + xmlFile;
+                doc.Save(savePath);
+                // Written only once the settings file is complete, so an interrupted save
+                // always leaves one of the two readable.
+                doc.Save(savePath + BACKUP_SUFFIX);
             }
             catch (Exception e)
             {
@@ -230,7 +272,7 @@
 					{
 						// Only children of "config" elements are read; other elements are ignored.
 						// A repeated element name or a child without a Value attribute throws, and
-						// the load then takes the default path.
+						// the load then takes the backup path, or the default path if that fails too.
 						constsTable.Add(n.Name,n.Attributes["Value"].Value);                        
 					}
 				}
